The mandatory-answer rules for checklist questions are written out four times, once each for the text, number, date and stored-value answers. Each copy repeats the same test on IsMandatory and the question's data type, and the same error message. Anyone who changes when an answer is required, or how the message reads, has to make the same change in four places and can easily miss one. Please have that decision and its wording stated once, so the rules differ only in what they really check. Which questions show an error, and the text shown, must stay exactly as they are.

CreateValidationRules registers four rules, for AnswerString, AnswerNumeric, AnswerDate and AnswerValue. Every body has the same shape: start with an empty result, test that IsMandatory has a value and is true, test AnswerDataType against a fixed number, test that this particular answer is absent, and if all of that holds, set the same sentence as the result. Only two things vary between the copies: the number, which is 3, 4, 2 and 1 in that order, and the expression that says the answer is missing.

The cost of this is drift. The policy "a mandatory question of this type needs an answer" is a single idea, yet only the summary comment on CreateValidationRules says so; a reader has to compare four long conditions to confirm that they agree. If the wording changes in three of them, or one loses its type test, the compiler has nothing to object to. The parts worth reading, such as blank text counting as missing while any number at all is accepted, are buried in the repeated scaffolding.

I will put the shared decision into one private method that takes the data type the rule applies to and a flag saying whether the answer is missing, and returns either the message or an empty string. Each rule then becomes a single return that supplies its own number and its own missing test. The four registrations stay separate, because each one is tied to a different property through its first argument, and that link is what attaches the error to the right field. Their order stays the same too.

A smaller step would be to share only the IsMandatory and type test as a boolean, but that leaves the message and the result variable repeated four times, which is half of the problem. A larger step would be to wrap AddPropertyValidation as well and pass the property expression through. The properties have different types, so that wrapper would need to be generic and would have to match a base-class signature I would first have to check, all to save very little. I also keep the literal numbers as they are: replacing them with named enum values might read better, but it would rest on those values matching, and that is a separate question from the duplication.

The nullable flag needs care. Today the test is HasValue followed by Value; comparing the nullable with true gives the same answer in all three states, since null and false both fail the comparison. The note that a null IsMandatory means not mandatory currently sits in the AnswerString rule only, although it applies to all four, so I move it to the shared method. The comments about numbers, dates and the stored value describe what is specific to each rule and stay with them.

One detail does shift: the missing test is now evaluated before the mandatory and type tests, instead of being skipped when those fail. The tests are only string.IsNullOrWhiteSpace or HasValue on a property of the same object, so nothing can throw on a null value and no result depends on the order. The expressions still sit inside the lambdas, so they are read each time a rule runs and not once at registration.

Take a mandatory question with AnswerDataType 3 and AnswerString of two spaces. The present condition is true throughout and the rule yields "Please select an answer for this question."; the new rule passes 3 and true, and gets the same sentence. Take a mandatory question of type 4 with AnswerNumeric 0. Now, HasValue is true, so the condition fails and the result is empty; afterwards the flag passed is false and the result is again empty.

The template view model exposes a Questions collection of these objects, and since the new method is private and the rules give the same results, nothing changes there. A test should pin each of the four types with a missing and a present answer, both with IsMandatory true, then a missing answer with IsMandatory false and null, and a type that does not match the property. For type 1 it should confirm that the rule still looks at AnswerValue and not at the AnswerBit flags.

@@ -78,56 +78,40 @@
             // rule returns the message, because whitespace counts as missing.
             this.AddPropertyValidation(() => this.AnswerString, () =>
                 {
-                    var result = string.Empty;
-
-                    // A null IsMandatory counts as not mandatory, so no error is reported.
-                    if (this.IsMandatory.HasValue && this.IsMandatory.Value && this.AnswerDataType == 3 && string.IsNullOrWhiteSpace(this.AnswerString))
-                    {
-                        result = "Please select an answer for this question.";
-                    }
-
-                    return result;
+                    return this.GetMandatoryAnswerError(3, string.IsNullOrWhiteSpace(this.AnswerString));
                 });
 
             this.AddPropertyValidation(() => this.AnswerNumeric, () =>
                 {
-                    var result = string.Empty;
-
                     // Any number, including 0 or a negative value, satisfies this rule; only a
                     // null AnswerNumeric fails it.
-                    if (this.IsMandatory.HasValue && this.IsMandatory.Value && this.AnswerDataType == 4 && (!this.AnswerNumeric.HasValue))
-                    {
-                        result = "Please select an answer for this question.";
-                    }
-
-                    return result;
+                    return this.GetMandatoryAnswerError(4, !this.AnswerNumeric.HasValue);
                 });
 
             this.AddPropertyValidation(() => this.AnswerDate, () =>
                 {
-                    var result = string.Empty;
-
                     // Only the presence of a date is checked; no range is enforced.
-                    if (this.IsMandatory.HasValue && this.IsMandatory.Value && this.AnswerDataType == 2 && (!this.AnswerDate.HasValue))
-                    {
-                        result = "Please select an answer for this question.";
-                    }
-
-                    return result;
+                    return this.GetMandatoryAnswerError(2, !this.AnswerDate.HasValue);
                 });
 
             this.AddPropertyValidation(() => this.AnswerValue, () =>
                 {
-                    var result = string.Empty;
                     // Type 1 is checked against the stored AnswerValue, not against the AnswerBit
                     // flags, so the field stays in error until AnswerValue is written.
-                    if (this.IsMandatory.HasValue && this.IsMandatory.Value && this.AnswerDataType == 1 && string.IsNullOrWhiteSpace(this.AnswerValue))
-                    {
-                        result = "Please select an answer for this question.";
-                    }
-
-                    return result;
+                    return this.GetMandatoryAnswerError(1, string.IsNullOrWhiteSpace(this.AnswerValue));
                 });
+        }
+
+        /// <summary>
+        /// Returns the error text when IsMandatory is true, AnswerDataType equals the given type
+        /// and the answer is missing. Otherwise returns an empty string.
+        /// </summary>
+        private string GetMandatoryAnswerError(int answerDataType, bool isAnswerMissing)
+        {
+            // A null IsMandatory counts as not mandatory, so no error is reported.
+            return this.IsMandatory == true && this.AnswerDataType == answerDataType && isAnswerMissing
+                ? "Please select an answer for this question."
+                : string.Empty;
         }
         #endregion Validation
 
